The text widget carousel only accepts its widget as a JSON string in an intent extra. Android limits how much data a launch can carry, so a carousel with a lot of text cannot be opened at all. Give callers a `CreateIntent(context, widgetJson, editionLanguage)` on the activity whose intent opens the carousel whatever the JSON's length, including when Android recreates the activity later. Anything stored for this must stay private to the app and must not pile up. An intent may be limited to one start. Callers that fill the two existing extras themselves must keep working unchanged.

Today the widget has exactly one way in. `CreateMauiView` calls `Intent.GetStringExtra(IntentKeyWidget)` and hands the result to `Widget.FromJson`, and the comment on the constants tells callers to put the JSON under that key. The whole carousel therefore travels inside the launch intent. The edition language takes the same route, but it is a short string and no concern.

The trouble is the transport. Starting an activity sends the intent through a binder transaction, and the transaction buffer is about 1 MB, shared by everything the process has in flight. A string in a parcel takes two bytes per character, so the JSON costs twice its length. This screen holds a set of text widgets, so its payload grows with the number of texts and the length of each one. Nothing in the contract bounds it.

Two inputs show the difference. A widget JSON of 2,000 characters costs about 4,000 bytes, and the activity opens normally. A JSON of 700,000 characters costs about 1,400,000 bytes, which is over the buffer, so the start fails with a transaction error before `CreateMauiView` ever runs. Nothing inside the activity can rescue that case; the remedy has to apply while the intent is being built. That is why I want a static `CreateIntent` here, next to the keys it fills.

With `CreateIntent`, the 2,000-character JSON still goes under `IntentKeyWidget`, exactly as a caller would put it there by hand. The 700,000-character JSON is written to a file, and the intent carries only the file's name under a private key. The name is a GUID in 32 digits plus an extension, so the intent stays tiny. On the other side `ReadWidgetJson` looks for the file name first and falls back to the inline extra, so `Widget.FromJson` receives the same text either way.

I put the threshold at 100,000 characters, about 200,000 bytes. That is well under the buffer, which matters because the buffer is shared and because the system carries the intent again when it recreates the activity. The comparison is strictly greater, so 100,000 characters stay inline and 100,001 go to the file. I could write a file every time and drop the branch, but then every small carousel would pay for disk work it does not need.

A static field holding the JSON would be the shortest alternative, and I reject it. Android may kill the process while the carousel is in the background and later recreate the activity from its saved intent. A static field is empty by then, while a file is still there. Compressing the string into the extra only moves the limit. Splitting it over several extras does nothing, since they all share one transaction.

The location of the file follows from the same recreation case. The cache directory is tempting because the system cleans it, but it can do so while the activity is merely in the background. I use a subdirectory of `NoBackupFilesDir` instead: it is private to the app, it is not cleared behind our back, and a temporary hand-over file does not end up in a backup. Passing only the name, and resolving it against that directory when reading, keeps an absolute path out of the saved intent.

Since the system does not clean that directory, the activity has to. `OnDestroy` already disposes the color subscription, and it is the natural place to delete the file, but only when `IsFinishing` is true. A rotation also runs `OnDestroy`, and the next instance then needs the file again. This has one consequence for callers: an intent from `CreateIntent` is good for one start, because a second start after the first activity has finished would find no file. The summary on the method says so.

`OnDestroy` is not guaranteed to run. If the process dies and the user never returns, a file is left behind. So each time a new file is written, files older than seven days are removed first. The cost is that a carousel left in the background for longer than that can lose its file if another long one is opened meanwhile. In that case `ReadWidgetJson` returns null, which is what `GetStringExtra` gives for a missing extra today, so `Widget.FromJson` meets no new kind of input. I accept that rather than let files pile up.

For existing callers the behavior holds. Both public constants keep their names and values, and an intent without a file name takes the inline path and reads the same extra as now. A null `widgetJson` passed to `CreateIntent` also goes inline, because the lifted comparison is false for null. Callers elsewhere probably still fill the extras by hand, so they only gain from this once they switch to `CreateIntent`; finding those places is a follow-up that still has to be checked.

There is one new failure to keep in mind. Writing the file can throw an I/O error, for example on a full disk, and `CreateIntent` lets that reach its caller. I prefer that to falling back to the inline extra, which would only trade a clear error for the transaction failure. The write happens on the calling thread; for a payload of this kind it is a single sequential write, and keeping the method synchronous lets callers use it like any other intent construction.

Tests on a device or emulator should pin down the boundary: 100,000 characters yield an intent with `IntentKeyWidget`, and 100,001 yield one without it and with one file on disk holding the same text. Another should open a long carousel, recreate the activity and see the same content, then finish it and find the file gone. A file dated eight days back should vanish when the next long widget is written, while a fresh one stays. Last, an intent filled by hand with the two public keys should open as before.

@@ -1,15 +1,18 @@
 /*
  * Shows a carousel of text widgets inside a MAUI content view. The widget, as JSON, and the
- * edition language arrive as intent extras under the two key constants. CreateMauiView builds the
+ * edition language arrive as intent extras under the two key constants. CreateIntent fills them,
+ * and moves a widget too long for an intent into a private file. CreateMauiView builds the
  * carousel view model from them and gives each text widget a view model in that language. From
  * OnCreate until OnDestroy, the activity listens for color changes and recolors the status and
  * navigation bars.
  */
 using System;
+using System.IO;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using DorleVan.Shared.Models.Editions.Widgets;
 using DorleVan.Shared.Utils;
@@ -28,12 +31,22 @@
         #region Constants
 
         /// <summary>
-        /// Callers put the widget's JSON under this key and the language string under the next one,
-        /// and CreateMauiView reads both.
+        /// Callers that do not use CreateIntent put the widget's JSON under this key and the
+        /// language string under the next one, and CreateMauiView reads both.
         /// </summary>
         public const string IntentKeyWidget = "intent_key_widget";
         public const string IntentKeyEditionLanguage = "intent_key_edition_language";
 
+        // Holds the name of the widget file when the JSON is too long for IntentKeyWidget.
+        private const string IntentKeyWidgetFile = "intent_key_widget_file";
+        private const string WidgetDirectoryName = "text_widget_carousel";
+
+        // In characters. A parcel takes two bytes for each, and a transaction holds about 1 MB.
+        private const int MaxInlineWidgetLength = 100000;
+
+        // Files that outlive their activity are removed after this time.
+        private static readonly TimeSpan WidgetFileLifetime = TimeSpan.FromDays(7);
+
         #endregion
 
         #region Instance fields
@@ -51,6 +64,59 @@
 
         public TextWidgetCarouselActivity(IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
         {
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Creates the intent that opens this activity. A long widget JSON goes into a private file
+        /// and only the file's name travels in the intent. Use each intent for one start, because
+        /// the file is deleted when the activity finishes.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string widgetJson, string editionLanguage)
+        {
+            var intent = new Intent(context, typeof(TextWidgetCarouselActivity));
+            intent.PutExtra(IntentKeyEditionLanguage, editionLanguage);
+
+            if (widgetJson?.Length > MaxInlineWidgetLength)
+            {
+                intent.PutExtra(IntentKeyWidgetFile, WriteWidgetFile(context, widgetJson));
+            }
+            else
+            {
+                intent.PutExtra(IntentKeyWidget, widgetJson);
+            }
+
+            return intent;
+        }
+
+
+        private static string WriteWidgetFile(Context context, string widgetJson)
+        {
+            var directory = GetWidgetDirectory(context);
+            Directory.CreateDirectory(directory);
+
+            // OnDestroy does not run when the process is killed, so old files are cleared here.
+            var oldestAllowed = DateTime.UtcNow - WidgetFileLifetime;
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                if (File.GetLastWriteTimeUtc(file) < oldestAllowed)
+                {
+                    File.Delete(file);
+                }
+            }
+
+            var fileName = Guid.NewGuid().ToString("N") + ".json";
+            File.WriteAllText(Path.Combine(directory, fileName), widgetJson);
+            return fileName;
+        }
+
+
+        private static string GetWidgetDirectory(Context context)
+        {
+            return Path.Combine(context.NoBackupFilesDir.AbsolutePath, WidgetDirectoryName);
         }
 
         #endregion
@@ -90,13 +156,20 @@
             base.OnDestroy();
             // Stops the recoloring once the activity is destroyed.
             _colorDisposable?.Dispose();
+
+            // A recreated activity reads the widget file again, so it goes only on a real finish.
+            var widgetFilePath = GetWidgetFilePath();
+            if (IsFinishing && widgetFilePath != null)
+            {
+                File.Delete(widgetFilePath);
+            }
         }
 
 
         protected override ContentViewBase<IWebTextCarouselContainerViewModel> CreateMauiView()
         {
-            // GetStringExtra returns null when an extra is missing.
-            var widget = Widget.FromJson(Intent.GetStringExtra(IntentKeyWidget));
+            // Both strings are null when the caller did not supply them.
+            var widget = Widget.FromJson(ReadWidgetJson());
             var editionLanguage = Intent.GetStringExtra(IntentKeyEditionLanguage);
 
             // The factory lambda turns each text widget into a TextWidgetViewModel that shares the
@@ -114,5 +187,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string ReadWidgetJson()
+        {
+            var widgetFilePath = GetWidgetFilePath();
+            if (widgetFilePath == null)
+            {
+                return Intent.GetStringExtra(IntentKeyWidget);
+            }
+
+            // A file that has expired counts as a missing extra.
+            return File.Exists(widgetFilePath) ? File.ReadAllText(widgetFilePath) : null;
+        }
+
+
+        private string GetWidgetFilePath()
+        {
+            var fileName = Intent.GetStringExtra(IntentKeyWidgetFile);
+            return fileName == null ? null : Path.Combine(GetWidgetDirectory(this), fileName);
+        }
+
+        #endregion
     }
 }
